When the stored language code is not one of the eight the main menu knows, for example empty or an unsupported code, the menu keeps whatever language label, language index and title text it had before. The menu should fall back to English in that case.

After the 0.4 s wait, state 2 of the main-menu sequence copies `controller.CurrentLanguageCode` into `languageCode`. It then runs a chain of equality checks for "EN", "ZH", "DE", "FR", "IT", "ES", "KO" and "JA". Each branch sets `languageCodeSub`, `MainMenuLanguageText.text` and `VeganMeatsText.text`. Any other value matches no branch, and the comment above the chain admits this: the index, the label and the title are left as they were. A code can be unrecognised because the preference was never written, was saved empty or holds a code the game does not support. In that case the menu shows stale values. These could be the scene's defaults, or what an earlier pass through this sequence set, such as index 3 with the French label. The index is probably read by the language picker elsewhere, so a stale index can also throw off cycling through languages.

I want the fallback in a single place, before the chain. If `languageCode` is not one of the seven non-English codes, it becomes "EN", and the existing English branch does all the work, including setting the colour to white. A trailing `else` after the "JA" check would also work, but it would duplicate the English assignments deep inside the nesting. I leave `controller.CurrentLanguageCode` untouched on purpose. This is only a display fallback, and rewriting the stored code could change what gets saved or what other code compares against. For the same reason, the Korean check in state 0 still reads the real code and behaves exactly as before.

A null code compares unequal to every literal, so it is covered too. "EN" itself passes through unchanged. The comment above the chain now describes the fallback instead of the old keep-as-is behaviour.

With "PT" after an earlier French run, the current code leaves `languageCodeSub` at 3, the label at Language.Get("FRENCH") and the title unchanged. With the fallback, `languageCodeSub` is 0, the label is Language.Get("ENGLISH") and the title is "Vegan\nMeats" in white. "DE" still gives 2 and the German label. A test should cover an empty code, an unsupported code and each of the eight known codes.

@@ -83,9 +83,16 @@
                     // Maps the current language code to an index and a localized label. The index
                     // runs from EN = 0 through ZH, DE, FR, IT and ES to KO = 6 and JA = 7. For
                     // example, "FR" sets languageCodeSub to 3 and the label to
-                    // Language.Get("FRENCH"). A code outside these eight leaves languageCodeSub,
-                    // the label and VeganMeatsText as they were.
+                    // Language.Get("FRENCH"). A code outside these eight, including an empty or
+                    // missing one, is shown as "EN", so the menu never keeps a stale label, index
+                    // or VeganMeatsText. CurrentLanguageCode itself is left unchanged.
                     languageCode = controller.CurrentLanguageCode;
+                    if (languageCode != "ZH" && languageCode != "DE" && languageCode != "FR" &&
+                        languageCode != "IT" && languageCode != "ES" && languageCode != "KO" &&
+                        languageCode != "JA")
+                    {
+                        languageCode = "EN";
+                    }
                     if (languageCode == "EN")
                     {
                         controller.languageCodeSub = 0;
